There is no way to move a vinculación's document from one NAS folder to another, such as from TEMPORAL to FISICOS, without downloading, uploading again and deleting. Offer it as a single operation that keeps the file name and never replaces a document already at the destination.

Callers today can upload, download and delete a document, each time against one EnumOrigenPPCarpeta. The web controller uploads into TEMPORAL and reads and deletes in FISICOS, so taking a file from the first to the second is a natural need. With the present operations that means DescargarDocumento, then CargarDocumento, then EliminarDocumento: the content travels to the application and back, and a failure before the last step leaves the document in both folders.

I want a MoverDocumento that takes the vinculación number, the source and target folders and the file name. ValidarCarpeta already gives the folder path and closes its connection before returning, so I call it for both folders first and then open one connection for the move itself. Each path goes through CombinarRuta, as in the other operations. File.Move suits this better than chaining the existing methods, because both paths sit under the same server path and it is probably a plain rename there. The comment in ValidarCarpeta says which operations create an absent folder as a side effect; a move does so too, for both folders, so that sentence has to include it.

The main decision is what happens when the target already has that name. File.Move throws IOException and leaves both files alone, and I keep that: deleting the target first would risk losing a document if the source turned out to be missing, or if both folders were the same. A caller who does want to replace can call EliminarDocumento on the target beforehand. A missing source surfaces as FileNotFoundException, since a move that did nothing should not look like success.

For vinculación 125 and "a.pdf", going from TEMPORAL to FISICOS now takes three calls; with the new method one call takes Vinculaciones\TEMPORAL\125\a.pdf to Vinculaciones\FISICOS\125\a.pdf under the server path. If FISICOS already holds an "a.pdf", the call throws and both files stay as they are. Tests should pin down those two cases, plus a missing source and a target folder that does not exist yet, which should be created. Existing callers are unaffected, because no current signature changes.

@@ -36,7 +36,7 @@
         /// <returns>Retorna la ruta de a carpeta</returns>
         private string ValidarCarpeta(decimal numVinculacion, EnumOrigenPPCarpeta carpeta)
         {
-            // Download and delete also create the folder when it is absent. The connection is
+            // Download, delete and move also create the folder when it is absent. The connection is
             // closed before returning, so each caller opens its own. Vinculación 125 maps to the
             // server path followed by Vinculaciones, the folder name and 125.
             using (var conn = new ConexionDocumentos(_servidor, _credenciales))
@@ -127,6 +127,25 @@
         }
 
         /// <summary>
+        /// Mueve un documento del NAS de una carpeta a otra de la misma vinculación
+        /// </summary>
+        /// <param name="numVinculacion">número de la vinculación</param>
+        /// <param name="origen">carpeta de origen</param>
+        /// <param name="destino">carpeta de destino</param>
+        /// <param name="nombreArchivo">nombre del archivo</param>
+        public void MoverDocumento(decimal numVinculacion, EnumOrigenPPCarpeta origen, EnumOrigenPPCarpeta destino, string nombreArchivo)
+        {
+            var folderOrigen = ValidarCarpeta(numVinculacion, origen);
+            var folderDestino = ValidarCarpeta(numVinculacion, destino);
+            using (new ConexionDocumentos(_servidor, _credenciales))
+            {
+                // A file of the same name in the target folder is never replaced: File.Move throws
+                // IOException and both files stay where they are.
+                File.Move(CombinarRuta(folderOrigen, nombreArchivo), CombinarRuta(folderDestino, nombreArchivo));
+            }
+        }
+
+        /// <summary>
         /// Elimina un documento del NAS de la carpeta correspondiente
         /// </summary>
         /// <param name="numVinculacion">número de la vinculación</param>
